Several commands say they work "around the player", but only `tame` has a limit, and that one is fixed. `drops`, `stations` and `ships` list every matching object in the whole scene. `tame` always uses 10 m and ignores any argument. In a busy world the lists get long, and nobody can tame a herd that is a little further away.

Each of these four commands should take an optional radius in metres and handle only objects closer to the player than that. Without a radius, each command should behave exactly as it does now.

`drops`, `stations`, `ships` and `tame` all describe themselves in terms of the player's surroundings. Only `tame` actually filters by distance. `drops` walks `ItemDrop.s_instances` and drops only destroyed entries. `stations` takes every valid `ZNetView` that has a `Smelter`, `CookingStation` or `Fireplace`. `ships` prints every `Ship` in the scene. `drops` and `ships` already compute the distance from the player, but only to print it. `tame` compares against a literal `10f`, so `tame 25` behaves the same as `tame`.

The fix is the same in each place. I read the first argument with `args.TryParameterFloat` and keep only objects whose `Vector3.Distance` to the player is strictly below it. `TryParameterFloat` is already how the file reads optional numbers, so no new parsing is needed. The default decides the behaviour when no argument is given. For the three listings I use `float.PositiveInfinity`, because any finite distance is below it and the output stays identical to today. For `tame` the default is `10f`, which keeps its current meaning. The strict `<` matches the comparison `tame` already uses, so all four commands treat the boundary the same way.

I considered a shared helper that takes a sequence and a radius. The four filters read positions from different shapes, though: an `ItemDrop`, a `ZNetView`, a `Tameable` and a `Ship`. A one-clause `Where` in each place is shorter and stays next to the code it affects. `Nearest<T>` does not fit either, since it returns a single object and these commands want all of them.

`drops` and `ships` already hold the player's position in `from`, so the new clause reuses it. `stations` has no position today, so it gains the same `from` line. That makes `stations` read `Player.m_localPlayer`, which it did not before. The class already documents that most commands expect a local player, so this fits. In `drops` the destroyed-object test stays first in the `Where`. The short-circuit then keeps `d.transform` from being touched on a destroyed entry. In `stations` the distance clause comes after `IsValid()` and the component checks, so only candidate stations are measured.

Edge cases: `drops 0`, `stations 0` and a negative radius list nothing, because no distance is below zero. That is a sensible reading of "closer than". An unreadable radius such as `drops abc` probably falls back to the default, as `TryParameterFloat` does for the other commands. The command then lists everything, just as before. If someone types `NaN` and it parses, every comparison is false and nothing is listed, which is harmless. `ships` still prints its "You are at" line even when no ship is in range, so the reply never comes back empty.

Examples: a drop lies 12.34 m away and another 3 m away. Today `drops` and `drops 10` both print two lines, including "... at 12.3 m". With the radius, `drops` still prints both, while `drops 10` prints only the 3 m one. For `tame`, take a boar at 15 m. Today `tame 20` tames nothing, because the 10 m limit ignores the 20. With the change it tames the boar, and plain `tame` still leaves it alone.

Each command's help text needs the new `[radius]` parameter, so that `help` shows it. The `tame` description also needs to stop promising a fixed 10 m and should name that value as the default instead. The comments next to the filters need the same correction: the `tame` comment talks about 10 m, and the `drops` comment describes the filter as dropping only destroyed entries.

A test should place objects at known distances, for example drops at 3 m and 15 m and a tameable creature at 15 m. It should check that `drops` lists both and `drops 10` lists one, and that `tame` leaves the creature wild while `tame 20` tames it. A similar pair of checks for `stations 5` against `stations`, and `ships 5` against `ships`, would confirm that the no-argument output is unchanged.

@@ -37,14 +37,17 @@
                     args.Context.AddString($"{item.m_shared.m_name} x{item.m_stack}");
                 args.Context.AddString($"{Player.m_localPlayer.GetInventory().NrOfItems()} stacks");
             });
-            new Terminal.ConsoleCommand("drops", "- list the items lying around the player", args =>
+            new Terminal.ConsoleCommand("drops", "[radius] - list the items lying around the player (radius: only those closer than that many metres)", args =>
             {
                 // Distances are measured from where the player stands when the command runs.
                 Vector3 from = Player.m_localPlayer.transform.position;
+                // Without a radius every drop is listed, as any distance is below infinity.
+                float radius = args.TryParameterFloat(1, float.PositiveInfinity);
                 // The filter drops entries whose Unity object has been destroyed but is still in
-                // the static list, because a destroyed object converts to false. F1 with the
-                // invariant culture prints 12.34 as "12.3" in any locale.
-                foreach (ItemDrop drop in ItemDrop.s_instances.Where(d => d))
+                // the static list, because a destroyed object converts to false, and then keeps
+                // only drops strictly closer than the radius. F1 with the invariant culture
+                // prints 12.34 as "12.3" in any locale.
+                foreach (ItemDrop drop in ItemDrop.s_instances.Where(d => d && Vector3.Distance(d.transform.position, from) < radius))
                     args.Context.AddString($"{Utils.GetPrefabName(drop.gameObject)} x{drop.m_itemData.m_stack} at {Vector3.Distance(drop.transform.position, from).ToString("F1", CultureInfo.InvariantCulture)} m");
             });
             // Falls back to the name "Stranger" when there is no local player, so the reload can
@@ -65,11 +68,15 @@
             new Terminal.ConsoleCommand("achievements", "[row] - open the achievements panel; with a row number, click that row and show the details", OpenAchievements);
             new Terminal.ConsoleCommand("place", "[prefab] [distance] [creator] - build a piece in front of the player (creator: the player's id, 0 none)", Place, isCheat: true);
             new Terminal.ConsoleCommand("chest", "[prefab amount | private | public] - put items into the nearest chest or set its privacy; lists it", Chest);
-            new Terminal.ConsoleCommand("stations", "- list the stations around the player: queue, fuel, slots", args =>
-            {
-                // Only views with a valid ZDO are kept, because the line below reads their ZDO.
+            new Terminal.ConsoleCommand("stations", "[radius] - list the stations around the player: queue, fuel, slots (radius: only those closer than that many metres)", args =>
+            {
+                // Without a radius every station in the scene is listed.
+                Vector3 from = Player.m_localPlayer.transform.position;
+                float radius = args.TryParameterFloat(1, float.PositiveInfinity);
+                // Only views with a valid ZDO are kept, because the line below reads their ZDO,
+                // and only stations strictly closer than the radius.
                 // With FindObjectsSortMode.None the stations come in no guaranteed order.
-                foreach (ZNetView view in Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None).Where(v => v.IsValid() && (v.GetComponent<Smelter>() || v.GetComponent<CookingStation>() || v.GetComponent<Fireplace>())))
+                foreach (ZNetView view in Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None).Where(v => v.IsValid() && (v.GetComponent<Smelter>() || v.GetComponent<CookingStation>() || v.GetComponent<Fireplace>()) && Vector3.Distance(v.transform.position, from) < radius))
                 {
                     ZDO zdo = view.GetZDO();
                     // Only cooking stations have slots. For smelters and fireplaces the range is
@@ -135,11 +142,13 @@
                 // now serializes rather than what was typed.
                 args.Context.AddString($"{entry.Definition} = {entry.GetSerializedValue()}");
             });
-            new Terminal.ConsoleCommand("tame", "- tame the animals within 10 m", args =>
-            {
-                // Only animals strictly closer than 10 m to the player are tamed; each one is
-                // reported by its hover name.
-                foreach (Tameable animal in Object.FindObjectsOfType<Tameable>().Where(t => Vector3.Distance(t.transform.position, Player.m_localPlayer.transform.position) < 10f))
+            new Terminal.ConsoleCommand("tame", "[radius] - tame the animals within that many metres (default 10)", args =>
+            {
+                // The radius defaults to 10 m when it is missing or unreadable.
+                float radius = args.TryParameterFloat(1, 10f);
+                // Only animals strictly closer than the radius to the player are tamed; each one
+                // is reported by its hover name.
+                foreach (Tameable animal in Object.FindObjectsOfType<Tameable>().Where(t => Vector3.Distance(t.transform.position, Player.m_localPlayer.transform.position) < radius))
                 {
                     animal.Tame();
                     args.Context.AddString("Tamed " + animal.GetHoverName());
@@ -238,11 +247,13 @@
                 if (drawer is System.Action<BepInEx.Configuration.ConfigEntryBase> draw) draw(entry);
                 else args.Context.AddString(entry == null ? "No such setting" : $"{entry.Definition.Key} = {entry.GetSerializedValue()}");
             });
-            new Terminal.ConsoleCommand("ships", "- list the ships and where they are", args =>
+            new Terminal.ConsoleCommand("ships", "[radius] - list the ships and where they are (radius: only those closer than that many metres)", args =>
             {
                 Vector3 from = Player.m_localPlayer.transform.position;
+                // Without a radius every ship is listed; the position line is printed either way.
+                float radius = args.TryParameterFloat(1, float.PositiveInfinity);
                 args.Context.AddString($"You are at {from}");
-                foreach (Ship ship in Object.FindObjectsByType<Ship>(FindObjectsSortMode.None))
+                foreach (Ship ship in Object.FindObjectsByType<Ship>(FindObjectsSortMode.None).Where(s => Vector3.Distance(s.transform.position, from) < radius))
                     args.Context.AddString($"{Utils.GetPrefabName(ship.gameObject)} at {ship.transform.position}, {Vector3.Distance(ship.transform.position, from).ToString("F1", CultureInfo.InvariantCulture)} m away");
             });
             new Terminal.ConsoleCommand("contents", "- list the items in the chest the player looks at", args =>
